A payable-account report row carries due and payment dates and open and settled amounts, but it cannot say what they mean together. Whoever lays out a report must work out again whether an account is open, partly paid, settled or overdue, and an unset date looks like a real one from year 1. The row should state its payment situation, with a printable text, whether it is overdue and by how many days, and which due and payment data it has. Lateness should count against a date the caller can choose, today by default. Existing properties must keep behaving as they do.

The class is a passive carrier. Its header says it has no logic, validation or derived values, and that every setter stores what it is given. That is reasonable for the raw columns, but it leaves the questions a payables report exists to answer, namely what is still owed, what is late and by how much, to whoever consumes the row.

The ingredients are already here. The row has dataVencimento and dataPagamento, valorAberto and valorLiquidado, and a group of fields for one partial or total payment. What is missing is a single place that reads them together. If each layout does that by itself, two reports can easily disagree on whether a half-paid account counts as open, or whether an account due today is already late.

The dates make it worse. The comment on the fields warns that an unset date reads as DateTime.MinValue, so a null check tells nothing. A consumer that subtracts an unset due date from today gets an overdue count of hundreds of thousands of days. Any derived value therefore has to begin by asking whether the date is there at all.

I want this as read-only properties on the row and not as a separate calculator. Rows of this sort are probably bound to a report layout by property name, and a layout binds to a property far more easily than to a method with arguments. It also keeps the rule beside the fields it depends on, and nothing is stored that could go stale when a setter runs later.

The other option is to make the existing members cleverer, for instance turning the dates into nullable ones or computing valorAberto from the rest. I reject both. Changing a property's type could break callers that assign or read it today, and computing an amount would override figures the caller deliberately supplied. The stored properties stay plain, and the new ones only read them.

Situation and lateness are separate facts, so I keep them apart. An account with part of its value settled can also be past its due date, and one enumeration mixing the two would have to drop one of them. So situacao says how far payment has gone, and estaVencida says whether something is still owed after the due date. descricaoSituacao joins both for print, because an enum member's identifier is not something I want on paper.

For situacao the open amount decides first. If valorAberto is above zero, the row is ParcialmentePaga when valorLiquidado is above zero or the row carries partial payment data, and EmAberto otherwise. If nothing is open, the row is Liquidada only when there is some sign of payment: a settled amount, a payment date or partial payment data. I leave dataPagamento out of the open case, because a date alone does not show that any money moved while the full amount is still open.

That leaves a row with no open amount and no trace of payment, which is also how a freshly constructed instance looks, since an unset decimal is zero. Calling it settled would be a false statement on a financial report. It gets its own value, NaoInformada, placed first so that it is also the enum's default, and its printed text is empty.

Lateness needs an end date. For an open or partly paid row that is the date the report refers to; for a settled row it is dataPagamento, so the figure tells how late the account was paid. A report printed for the end of last month must not count up to today, so dataReferencia can be set, and it reads as DateTime.Today when it is not. Setting it also keeps every row of one run on the same day if the run crosses midnight.

Take a row with dataVencimento 10 March 2024, valorAberto 300, valorLiquidado 200 and a reference date of 25 March 2024. At present the consumer gets the first three of those facts back at most, with no place for the reference date, and must draw the conclusion itself. With the new properties, situacao is ParcialmentePaga, diasAtraso is 15, estaVencida is true and the text reads "Parcialmente paga (vencida)".

Now take the same due date with valorAberto 0, valorLiquidado 500 and dataPagamento 13 March 2024. situacao is Liquidada and diasAtraso is 3, because it was paid three days late, whatever the reference date. estaVencida is false, since nothing remains to be paid, and the text is simply "Liquidada".

The edges follow from comparing whole days. Both ends use their Date part, so a time of day on either one cannot add or lose a day, and an account due on the reference date itself has zero days of delay. Early payment would give a negative number, which becomes zero. A settled row without a payment date also yields zero, because DateTime.MinValue falls before any due date; possuiDataPagamento lets a layout tell that apart from payment on time.

Two limits are worth being plain about. Only DateTime.MinValue counts as unset, as the existing field comment describes, so if some caller fills in another placeholder date it would be taken as real; that still has to be checked where rows are filled. And the reference date affects only the counting of days: it does not rewind the amounts, so a report for a past date still depends on the caller supplying the amounts of that date.

The comments have to follow. The header can no longer deny derived values, and the notes on the dates, amounts and partial payment group should point to what now reads them, while still saying that no amount is calculated. Tests should pin the four situations, the new instance with an empty text and zero days, a due date equal to the reference date and one day before it, a late and an early settlement, a missing due date, and an open row whose only sign of payment is the partial payment data.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of payable-account report data as public get/set properties over private fields,
- * with no logic, validation or derived values. Every setter stores the value as given, so the
- * caller that fills an instance must keep related fields consistent with each other.
+ * with no validation. Every setter stores the value as given, so the caller that fills an
+ * instance must keep related fields consistent with each other. The read-only properties derive
+ * the payment situation and the delay of the account from those fields each time they are read.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
 	public class ContasPagarRelatorio
 	{
+		#region Tipos
+
+		/// <summary>
+		/// How far the payment of the account has gone. Being overdue is a separate fact, given by
+		/// estaVencida, because a partially paid account can be overdue too.
+		/// </summary>
+		public enum SituacaoPagamento
+		{
+			/// <summary>No open amount and no sign of payment, as in a row not filled yet.</summary>
+			NaoInformada,
+			EmAberto,
+			ParcialmentePaga,
+			Liquidada
+		}
+
+		#endregion Tipos
+
 		#region Atributos
 
 		private int _codigoContaPagar;
@@ -18,7 +36,8 @@
 		private string _nomeCentroDeCustos;
 		/// <summary>
 		/// The DateTime fields are value types, so any date left unset reads as DateTime.MinValue,
-		/// not null; consumers cannot tell an unset date from a real one by a null check.
+		/// not null; consumers cannot tell an unset date from a real one by a null check. For the
+		/// due and payment dates, possuiDataVencimento and possuiDataPagamento answer that.
 		/// </summary>
 		private DateTime _dataEmissao;
 		private DateTime _dataVencimento;
@@ -28,10 +47,12 @@
 		/// </summary>
 		private string _anoMesVencimento;
 		private DateTime _dataPagamento;
+		private DateTime _dataReferencia;
 		private string _numeroDocumento;
 		/// <summary>
 		/// The amount fields are independent; nothing here computes the net, open or settled amount
-		/// from the document amount, additions or deductions.
+		/// from the document amount, additions or deductions. The open and settled amounts are read
+		/// as given to find the payment situation.
 		/// </summary>
 		private decimal _valorDocumento;
 		private decimal _valorLiquido;
@@ -42,7 +63,7 @@
 		private string _historicoDocumento;
 		/// <summary>
 		/// Together with the three fields below, this field groups the data of one partial or total
-		/// payment.
+		/// payment. possuiPagamentoParcialTotal tells whether the row carries one.
 		/// </summary>
 		private short _indicePagamentoParcialTotal;
 		private DateTime _dataPagamentoParcialTotal;
@@ -89,6 +110,28 @@
 			get { return _dataVencimento; }
 			set { _dataVencimento = value; }
 		}
+		public bool possuiDataVencimento
+		{
+			get { return _dataVencimento != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Whole days of delay, never negative. A settled account counts up to its payment date, any
+		/// other up to dataReferencia. Zero when the due date or the situation is not known.
+		/// </summary>
+		public int diasAtraso
+		{
+			get
+			{
+				SituacaoPagamento situacaoAtual = situacao;
+				if (!possuiDataVencimento || situacaoAtual == SituacaoPagamento.NaoInformada)
+					return 0;
+
+				// An unset payment date is DateTime.MinValue and so gives no delay.
+				DateTime dataFinal = situacaoAtual == SituacaoPagamento.Liquidada ? _dataPagamento : dataReferencia;
+				int dias = (dataFinal.Date - _dataVencimento.Date).Days;
+				return dias > 0 ? dias : 0;
+			}
+		}
 		public string AnoMesVencimento
 		{
 			get { return _anoMesVencimento; }
@@ -99,6 +142,18 @@
 			get { return _dataPagamento; }
 			set { _dataPagamento = value; }
 		}
+		public bool possuiDataPagamento
+		{
+			get { return _dataPagamento != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Date against which the delay of an unsettled account is counted; today when not set.
+		/// </summary>
+		public DateTime dataReferencia
+		{
+			get { return _dataReferencia == DateTime.MinValue ? DateTime.Today : _dataReferencia; }
+			set { _dataReferencia = value; }
+		}
 		public string numeroDocumento
 		{
 			get { return _numeroDocumento; }
@@ -124,6 +179,45 @@
 			get { return _valorLiquidado; }
 			set { _valorLiquidado = value; }
 		}
+		public SituacaoPagamento situacao
+		{
+			get
+			{
+				bool houvePagamento = _valorLiquidado > 0 || possuiPagamentoParcialTotal;
+				if (_valorAberto > 0)
+					return houvePagamento ? SituacaoPagamento.ParcialmentePaga : SituacaoPagamento.EmAberto;
+
+				return houvePagamento || possuiDataPagamento ? SituacaoPagamento.Liquidada : SituacaoPagamento.NaoInformada;
+			}
+		}
+		/// <summary>
+		/// True only while there is an open amount; an account settled late is not overdue.
+		/// </summary>
+		public bool estaVencida
+		{
+			get { return _valorAberto > 0 && diasAtraso > 0; }
+		}
+		/// <summary>
+		/// Situation as printed in the report; empty when it is not known.
+		/// </summary>
+		public string descricaoSituacao
+		{
+			get
+			{
+				string sufixo = estaVencida ? " (vencida)" : string.Empty;
+				switch (situacao)
+				{
+					case SituacaoPagamento.EmAberto:
+						return "Em aberto" + sufixo;
+					case SituacaoPagamento.ParcialmentePaga:
+						return "Parcialmente paga" + sufixo;
+					case SituacaoPagamento.Liquidada:
+						return "Liquidada";
+					default:
+						return string.Empty;
+				}
+			}
+		}
 		public decimal Acrescimo
 		{
 			get { return _Acrescimo; }
@@ -158,6 +252,10 @@
 		{
 			get { return _historicoPagamentoParcialTotal; }
 			set { _historicoPagamentoParcialTotal = value; }
+		}
+		public bool possuiPagamentoParcialTotal
+		{
+			get { return _dataPagamentoParcialTotal != DateTime.MinValue || _valorPagamentoParcialTotal > 0; }
 		}
 		#endregion Propriedades
 	}
